A guild list row that is inactive when its member data or its selection changes shows the wrong thing once it is activated. The name, mood, photo and similar fields are never written, and a row deselected while hidden comes back still highlighted. Today the caller has to bind the row again after activating it.

An activated row should catch up by itself and look as if those changes had reached it while active, including a pending ResetTagVisible. OnSetGuildMemberInfo should run again during that catch-up. Rows that are already active should behave as they do now, and binding null should still leave the old text.

The setters in this class do nothing when their widget was not found or when the row is inactive in the hierarchy. That is a reasonable guard on its own, but nothing remembers that a write was skipped. setInfo stores the member in guildMemberInfo and then pushes the fields through those setters, so on an inactive row the data is bound while the labels keep their old content. The comment on isActive says so openly: setInfo must run again after the row is activated for the widgets to show it.

That rule is easy to miss, because nothing fails when it is broken. The guild list control keeps its rows in a linked list, looks one up by character id and calls setInfo on it, and the result depends on whether that row happens to be active at that moment. A row that has never been active is worse off still, since it finds its child widgets only on Awake, and until then there is nothing to write to.

Suppose an inactive row still shows "Ann" and setInfo binds a member called "Ben". Under the present lines guildMemberInfo holds Ben, the assignment to Name is dropped, and activating the row shows "Ann". The row therefore shows one member and is bound to another. With the new lines bInfoPending is true after that call, and the first LateUpdate on the active row calls setInfo(guildMemberInfo) again, so the label reads "Ben".

Selection has the same gap by a different route. Selecting one row clears the previous one, and the previous one may be inactive by then. The Selected setter stores bSelected, but it writes the button sprites only under a check of isActive. Take a selected row whose normalSprite equals szPressedSprite, hide it, and select another row. The hidden row now has bSelected false and still carries the pressed sprite, so when it is shown again two rows look selected.

With the change, that deselection goes through RefreshSelection, which sets bSelectionPending to !isActive, so it becomes true here. When the row is active again, LateUpdate calls RefreshSelection once more. For an online member the button gets szNormalSprite and the foreground overlay is hidden. For an offline member it gets szOfflineSprite and the overlay is shown. Those are the values the setter already chooses for an active row.

I pull the visual half of the Selected setter out into RefreshSelection instead of replaying `Selected = Selected`. The setter also updates lastSelectSummary and lastSelectCharId when a selected row is not the current one. A catch-up should repaint a row and have no say in which row is selected. The guild screen resets LastSelectCharId to 0 from outside, and a repaint must never put an old id back.

For member data I do the opposite and simply call setInfo again. It already contains the null check, the choice between the apply list and the member list, the title, the VIP decal and the buttons, and calling it again is exactly what the old comment demanded of callers. The list mode is read when the call runs, so a row bound in one mode and activated in another follows the mode in force when it appears. The cost is that OnSetGuildMemberInfo runs twice for such a row, once at binding and once at catch-up. That is what a subclass needs if it writes widgets of its own, and I document it on the hook.

The obvious place for the catch-up would be OnEnable, but I prefer LateUpdate. Changing the photo probably attaches or swaps a widget under the row, and Unity complains when a hierarchy is changed while its parent is still being activated. LateUpdate also runs after Start, which sets hoverSprite to the pressed sprite, so on a first activation the catch-up leaves the correct hover sprite behind. Finally, a caller that already follows the old rule and calls setInfo right after activating the row clears bInfoPending itself, so the work is not done a third time.

LateUpdate has two costs. Every active row pays for three boolean checks per frame, which is negligible for a list of this kind. The other is a narrow window: if a caller activates a row with a pending refresh and assigns, say, Mood directly before LateUpdate runs, the bound member's value replaces it. Such a value probably comes from the same member data anyway, so I accept that. Values assigned directly to a single setter while the row is inactive are still lost, and the comment on isActive now says so.

The flag in setInfo is handled in two steps. It is cleared straight after the member is stored, so binding null cancels a refresh that an earlier call left behind, and the row keeps its previous text as it does today. After the null check it is set from !isActive, before any widget is written. If it were set at the end, a subclass hook that activates the row would make the skipped writes look as if they had landed.

ResetTagVisible needs its own flag, because it also does nothing on an inactive row. There is an ordering trap as well: setInfo calls PlayerTitle.ResetInfo, which may well show the tag group again. If a caller activates the row and calls ResetTagVisible while a member refresh is still pending, the later ResetInfo could undo it. So the flag is set when the row is inactive or when bInfoPending is true, and LateUpdate handles member data first, then selection, then the tag group.

The catch-up cannot repeat itself endlessly. LateUpdate runs only on an active row, and there both setInfo and RefreshSelection compute their flag as false. By the time the tag group is handled bInfoPending is false too, so ResetTagVisible clears its own flag. If a hook deactivates the row midway, the later steps set their flags again and wait for the next activation, which is the right outcome.

For an active row the order inside the setter stays as it was: the agree and reject buttons are refreshed first, then the sprites, then the overlay. The buttons are still refreshed on an inactive row too, because that call was never guarded by isActive. Repeating it at catch-up matters for a row that had not yet found its buttons when it was selected. One thing remains to be checked: a subclass that declares its own LateUpdate would hide this one, because Unity calls only the most derived method.

A play mode test should bind a second member to an inactive row, activate it, let a frame pass and compare the name label and the hook count, which should be two. A second test should hide a selected row, select another, show the first again and expect the unselected sprite with LastSelectCharId still naming the second row. Two more cases are worth pinning down: binding null to an inactive row with a pending refresh must leave the old text after activation, and setInfo on an active row must run the hook exactly once.

@@ -2,7 +2,9 @@
  * Drives one row of a guild member or applicant list. On Awake it finds its child widgets by path
  * and records the button's original sprites. setInfo then binds a GuildMemInfo and pushes its
  * fields through write-only property setters into those widgets. Each setter does nothing if its
- * widget was not found or the row is inactive in the hierarchy. Selection is shared through static
+ * widget was not found or the row is inactive in the hierarchy. Member data and selection changes
+ * that arrive while the row is inactive are applied again in the first LateUpdate after it becomes
+ * active. Selection is shared through static
  * fields, so selecting one row clears the previous one. Agree and reject buttons appear only on a
  * selected row of the apply list when the local player leads the guild.
  */
@@ -49,8 +51,9 @@
     }
 
 	/// <summary>
-	/// Setters below drop writes while this is false. The data stays in guildMemberInfo, so setInfo
-	/// must run again after the row is activated for the widgets to show it.
+	/// Setters below drop writes while this is false. What setInfo, Selected, Online and
+	/// ResetTagVisible could not show is refreshed by LateUpdate once the row is active. A value
+	/// assigned directly to any other setter while the row is inactive is lost.
 	/// </summary>
 	public bool isActive
 	{
@@ -89,6 +92,19 @@
     private bool bShowTag = false;
 	private bool bSelected = false;
 	/// <summary>
+	/// True when setInfo bound a member while the row was inactive, so the widgets are out of date.
+	/// </summary>
+	private bool bInfoPending = false;
+	/// <summary>
+	/// True when the selection or online look changed while the row was inactive.
+	/// </summary>
+	private bool bSelectionPending = false;
+	/// <summary>
+	/// True when the tag group has to be set again, because the row was inactive or because a
+	/// pending member refresh will reset the title after it.
+	/// </summary>
+	private bool bTagGroupPending = false;
+	/// <summary>
 	/// These three sprite names are captured from the button in InitCtrl; the third holds the
 	/// button's original hover sprite, which is used as the offline look.
 	/// </summary>
@@ -332,26 +348,41 @@
                 lastSelectSummary = this;
                 lastSelectCharId = this.CharId;                
             }
-            RefreshBtnVisible(); 
-            // Unselected rows show the normal sprite when online and the captured offline sprite
-            // otherwise; selected rows always show the pressed sprite.
-            string szTramsparentSprite = this.Online ? szNormalSprite : szOfflineSprite;
-            if (null != btnContainer && isActive)
-            {
-                btnContainer.normalSprite = bSelected ? szPressedSprite : szTramsparentSprite;
-                btnContainer.hoverSprite  = bSelected ? szPressedSprite : szTramsparentSprite;
-                {
-                    if (null != imgBackGrd)
-                    {
-                            imgBackGrd.spriteName = btnContainer.normalSprite;
-                    }
-                }
-                if (null != imgForeGrd)
-                {
-                    // The foreground overlay shows only on rows that are unselected and offline.
-                    imgForeGrd.gameObject.SetActive(!bSelected && !this.Online);
-                }
-            }
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Shows bSelected and the member's online state in the buttons and sprites. It never touches
+    /// the shared selection, so it is safe to repeat. The sprites of an inactive row are not
+    /// written; the refresh is then marked as pending and LateUpdate runs it again.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        bSelectionPending = !isActive;
+        RefreshBtnVisible();
+
+        if (null == btnContainer || !isActive)
+        {
+            return;
+        }
+
+        // Unselected rows show the normal sprite when online and the captured offline sprite
+        // otherwise; selected rows always show the pressed sprite.
+        string szUnselectedSprite = this.Online ? szNormalSprite : szOfflineSprite;
+        string szCurrentSprite = bSelected ? szPressedSprite : szUnselectedSprite;
+        btnContainer.normalSprite = szCurrentSprite;
+        btnContainer.hoverSprite = szCurrentSprite;
+
+        if (null != imgBackGrd)
+        {
+            imgBackGrd.spriteName = btnContainer.normalSprite;
+        }
+
+        if (null != imgForeGrd)
+        {
+            // The foreground overlay shows only on rows that are unselected and offline.
+            imgForeGrd.gameObject.SetActive(!bSelected && !this.Online);
         }
     }
 
@@ -390,9 +421,15 @@
         // Stored before the null check, so a null argument unbinds the row but leaves its previous
         // widget text in place.
         this.guildMemberInfo = guildMemberInfo;
+        // Unbinding the row also cancels a refresh left pending by an earlier call.
+        bInfoPending = false;
 
         if (guildMemberInfo == null || guildMemberInfo.PlayBaseInfo == null)
             return;
+
+        // Decided before any widget is written: if the subclass hook below activates the row, the
+        // writes dropped until then still have to be repeated.
+        bInfoPending = !isActive;
 
         Tag      = guildMemberInfo.PlayBaseInfo.TagId;
         Name     = guildMemberInfo.PlayBaseInfo.Name;
@@ -466,6 +503,9 @@
 
 	public void ResetTagVisible()
 	{ 
+        // A pending member refresh calls PlayerTitle.ResetInfo later, so the tag group has to be
+        // set once more after it even if the row is active by now.
+        bTagGroupPending = !isActive || bInfoPending;
         if (null != PlayerTitle && isActive)
         {
             if (null != PlayerTitle.TagGroup)
@@ -477,6 +517,10 @@
 
 	}
 
+    /// <summary>
+    /// Runs at the end of every setInfo with member data. For a row that was bound while inactive
+    /// it runs a second time, when LateUpdate repeats the refresh on the active row.
+    /// </summary>
     protected virtual void OnSetGuildMemberInfo() { }
 
     public void InitCtrl()
@@ -533,6 +577,30 @@
 		}
 	}
 
+    /// <summary>
+    /// Catches up on changes that arrived while the row was inactive. This is not done in OnEnable,
+    /// because the hierarchy should not be changed while the row is still being activated, and
+    /// because Start would overwrite the hover sprite afterwards.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The member data goes first: the steps after it depend on the bound member and title.
+        if (bInfoPending)
+        {
+            setInfo(guildMemberInfo);
+        }
+
+        if (bSelectionPending)
+        {
+            RefreshSelection();
+        }
+
+        if (bTagGroupPending)
+        {
+            ResetTagVisible();
+        }
+    }
+
 
     private void OnDestroy()
     {
